The lineup screen repeats the same logic in several places. Both kinds of player slot have their own copy of the drag-start code, which destroys the dragged image, builds the "dragger" instance and puts the player's front texture on it. The sell-area highlight in Update sets the same scale vector four times inside nested branches. That makes the rules hard to read and easy to break when one copy changes and the other does not. Fold the duplication away so each rule lives in one place. What players see must not change at all, including which drag wins when both are tracked.

Two pieces of this screen say the same thing more than once. The first is the drag start. QuintetoSlot.onDrag and PlayerSlot.onDrag each run the same five steps in the same order. They destroy _this.gameObject, look up "dragger" in the owner's resources, create an instance and assign it back through the ref parameter, find "mcImagenJugador" on it, and set its texture to the front of the player at the slot's userValue. The two copies differ only in which playerGC supplies the index and in which drag field they record. The PlayerSlot copy also hides its 3D preview afterwards.

The second is the sell-area scaling in Update. Under mc_Vender there is an outer split on newRoot.isDragging. Inside the dragging branch, two sibling ifs each pick between a 1.1 and a 1.0 scale. The else branch resets to 1.0. The literal new Vector3(...) appears five times, and the comment above it does not explain a precedence that the code only shows through the order of the statements.

For the drag start, I want one method on plantillaGC that takes the ref newCharacter and a slot index. It does the destroy, create and texture steps exactly as they are written today. Each slot's onDrag keeps its own bookkeeping and then calls it. The nested classes are private members of plantillaGC, so they can call a private method through this.owner. Inside plantillaGC, this.resources reaches the same resources that this.owner.resources reaches today. I keep the ref parameter rather than returning the new dragger. The event signature already works through ref, and passing it along keeps the order the same: the old image is destroyed before the new one is created. Within each onDrag the drag fields are still set first. PlayerSlot still hides jugador3D last, so nothing moves in time.

I also considered a shared base class for the two slot types, since their onDrop methods match as well. That would be a bigger structural change for little gain. The onDrop bodies are already a single delegating call, and the two onRelease methods really do differ: only the quinteto one checks the window name. So only the part that carries real logic moves into a shared method.

For Update, the actual rule has three parts. When no drag is running, the scale resets to 1. When a quinteto drag is tracked, the sell area grows unless playerDragged's parent is mc_quinteto. When a 3D-model drag is tracked, it grows unless objectDragged's parent is mc_titulares. The precedence matters. Today, if both fields are non-null, the objectDragged block writes first and the playerDragged block overwrites it, so the quinteto rule wins. A flat chain of !isDragging, then playerDragged, then objectDragged keeps that order on purpose. The last branch only runs when playerDragged is null.

There is one subtle case I must keep. While newRoot.isDragging is true and both fields are null, today's code touches no scale at all. The sell area keeps whatever size it had from the previous frame. That can happen when the drag belongs to something else, or in the frame before a slot's onDrag has run. An else-if chain with no trailing else keeps that behaviour: nothing is written. I will say so in the comment so nobody "simplifies" it into a reset later.

The repeated vector construction goes into a small helper that takes a bool and writes 1.1 or 1 on x and y, with z fixed at 1. Those are the only two vectors the current code ever builds, and z is 1 in both.

Some examples, under the old lines and the new. First, a substitute's image is dragged and PlayerSlot.onDrag sets objectDragged to that slot's 3D preview and clears playerDragged. If the preview's parent is not mc_titulares, the old code writes (1.1, 1.1, 1) in the first inner block and skips the second. The new chain skips the playerDragged branch, reaches the objectDragged branch with true, and writes (1.1, 1.1, 1). Second, a starter is dragged from the quinteto panel. QuintetoSlot.onDrag sets playerDragged and clears objectDragged. If that playerGC's parent is mc_quinteto, the old code writes (1, 1, 1) and so does the new one. Third, a drag runs with both fields null. Old and new both leave localScale untouched. Fourth, a frame arrives with no drag running. Old and new both write (1, 1, 1) whatever the fields hold; the first part of Update has already cleared them through onReleaseDrag.

The drag example runs the same way in both versions. Dragging slot 7's image calls PlayerSlot.onDrag, which records the preview, destroys the image and replaces _this with a dragger. The dragger's "mcImagenJugador" gets Stats.currentTeam.players[7].front, and the preview is hidden. Today the texture comes from an inline lookup with (int)this.jugador.userValue. After the change the same cast value is passed as the index to the shared method, which does the same lookup. For a quinteto slot, the value comes from (int)this.jugadorQuinteto.userValue as before.

Nothing outside the class sees a difference. The helpers are private, refreshPlayers and the other public members keep their signatures, and confirmarCompraVentaGC still calls plantillaGC.refreshPlayers() exactly as it does now. The Update comment needs rewording, because it currently describes the objectDragged check first and does not mention precedence. The doc comments on the two onDrag methods stay true as written: the quinteto one still destroys, creates, assigns back and applies the texture, just through the shared call.

A test should pin down the four scale cases above on successive frames. It should check the precedence case with both fields set and parents chosen so the two rules disagree; the quinteto rule must win. It should check that the untouched-scale case really leaves a 1.1 scale in place. For the drag start, a test should assert that after either onDrag, _this refers to a new dragger whose image texture equals the front of the player at the slot's userValue. It should also check that the original image was destroyed and that only PlayerSlot hides its 3D preview.

@@ -249,6 +249,22 @@
     }
 
     /// <summary>
+    /// Shared by both slot kinds when a drag starts: destroys the image being dragged and hands
+    /// back, through _this, a fresh "dragger" instance showing the front texture of the player in
+    /// slot _idx.
+    /// </summary>
+    void replaceWithDragger(ref newCharacter _this, int _idx)
+    {
+        UnityEngine.Object.Destroy(_this.gameObject);
+        var draggerDef = this.resources.getByName("dragger");
+        _this = draggerDef.Create(null);
+        var image = _this.getChildByName("mcImagenJugador");
+        var player = Stats.currentTeam.players[_idx];
+        image.texture = player.front;
+        return;
+    }
+
+    /// <summary>
     /// Makes the hidden dragged object visible again and clears both drag references.
     /// </summary>
     void onReleaseDrag()
@@ -278,39 +294,33 @@
         }
         if (this.mc_Vender != null)
         {
-            if (newRoot.isDragging)
-            {
-                // The sell area grows to 1.1 while the dragged 3D model's parent is not
-                // mc_titulares, or the dragged quinteto player's parent is not mc_quinteto.
-                // Otherwise it stays at normal size, and it always resets when no drag is running.
-                if (this.objectDragged != null)
-                {
-                    if (this.objectDragged.parent != this.mc_titulares)
-                    {
-                        this.mc_Vender.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                    }
-                    else
-                    {
-                        this.mc_Vender.transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-                if (this.playerDragged != null)
-                {
-                    if (this.playerDragged.parent != this.mc_quinteto)
-                    {
-                        this.mc_Vender.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-                    }
-                    else
-                    {
-                        this.mc_Vender.transform.localScale = new Vector3(1f, 1f, 1f);
-                    }
-                }
-            }
-            else
-            {
-                this.mc_Vender.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
+            // The sell area grows to 1.1 while the dragged quinteto player's parent is not
+            // mc_quinteto, or the dragged 3D model's parent is not mc_titulares; a quinteto drag
+            // takes precedence. Otherwise it stays at normal size, and it always resets when no
+            // drag is running. A drag with neither reference set leaves the scale as it is.
+            if (!newRoot.isDragging)
+            {
+                this.setVenderHighlight(false);
+            }
+            else if (this.playerDragged != null)
+            {
+                this.setVenderHighlight(this.playerDragged.parent != this.mc_quinteto);
+            }
+            else if (this.objectDragged != null)
+            {
+                this.setVenderHighlight(this.objectDragged.parent != this.mc_titulares);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Scales the sell area to 1.1 on x and y when highlighted and back to 1 otherwise; z stays 1.
+    /// </summary>
+    void setVenderHighlight(bool _highlighted)
+    {
+        float scale = _highlighted ? 1.1f : 1f;
+        this.mc_Vender.transform.localScale = new Vector3(scale, scale, 1f);
         return;
     }
 
@@ -559,12 +569,7 @@
         {
             this.owner.objectDragged = null;
             this.owner.playerDragged = this.jugadorQuinteto;
-            UnityEngine.Object.Destroy(_this.gameObject);
-            var draggerDef = this.owner.resources.getByName("dragger");
-            _this = draggerDef.Create(null);
-            var image = _this.getChildByName("mcImagenJugador");
-            var player = Stats.currentTeam.players[(int)this.jugadorQuinteto.userValue];
-            image.texture = player.front;
+            this.owner.replaceWithDragger(ref _this, (int)this.jugadorQuinteto.userValue);
             return;
         }
 
@@ -614,12 +619,7 @@
         {
             this.owner.objectDragged = this.jugador3D;
             this.owner.playerDragged = null;
-            UnityEngine.Object.Destroy(_this.gameObject);
-            var draggerDef = this.owner.resources.getByName("dragger");
-            _this = draggerDef.Create(null);
-            var image = _this.getChildByName("mcImagenJugador");
-            var player = Stats.currentTeam.players[(int)this.jugador.userValue];
-            image.texture = player.front;
+            this.owner.replaceWithDragger(ref _this, (int)this.jugador.userValue);
             this.jugador3D.visible = false;
             return;
         }
